The estimate report silently drops any task whose time area string matches none of the defined time areas, for example a task with a lower-case or misspelt area. Its forecast and actual minutes appear in no row, and even when it is unfinished it is left out of the remaining-work total, so the predicted finish time comes out too early. The report should account for every task on the day's list. Unmatched tasks should appear in a row of their own, and every incomplete task should count once toward the remaining total and the predicted finish.

The command loads the day's tasks and the list of time areas, then walks every task against every area. When `data.TimeArea.Equals(cData.AreaStr)` holds, the task's forecast and real minutes go into that area's counters. If the task is incomplete, its forecast also goes into both `cData.RemainMin` and the overall `remainMin`. The overall total is only ever increased inside that matching branch. The comment above the inner loop says so plainly: a task that matches no area is counted in no column and not in `remainMin` either.

That is the weakness. The comparison is exact and case-sensitive, and a task's area string is probably entered by hand. A task can easily carry an area the time-area table does not know. Such a task then vanishes from the whole report. The printed rows do not add up to the day's list. Worse, "残り作業" understates the remaining work, and "予想終了時刻" is computed from that understated total, so the predicted finish is too early. The report exists to give that prediction, so this is a real accounting bug and not just a cosmetic gap.

A second, smaller problem has the same root. The total is accumulated per match rather than per task. If two areas ever shared the same `AreaStr`, an incomplete task would be added to `remainMin` once per matching area. Tying the total to the matching loop is the mistake in both cases.

One fix the code itself suggests is to make the match case-insensitive. That narrows the problem but does not close it: a misspelt or retired area still matches nothing. It would also change which area a task lands in, which the comment explicitly documents as case-sensitive. I want to keep the matching rule exactly as it is and only stop losing tasks that fail it.

Another option is to keep the counting as it is and only move `remainMin` out of the inner loop. That fixes the prediction. But the unmatched task's forecast and actual minutes would still appear nowhere, so the table would disagree with the totals printed under it. I prefer to give unmatched tasks their own row. Then the columns, the remaining total and the prediction all describe the same set of tasks.

So the task loop changes in two ways. Inside the area loop, a `matched` flag is set whenever the existing equality holds. The per-area counters keep their current behaviour, including adding to every area that matches. The branch for incomplete tasks now only updates `cData.RemainMin`. After the area loop, a task with no match adds its forecast and real minutes into three local counters for the separate row, and its forecast into that row's remaining counter if it is incomplete. A flag records that at least one such task exists. Finally, independent of any match, an incomplete task adds its forecast to `remainMin` exactly once.

The printing needs the same row layout for the extra row as for the real areas. Today the row string is built inline from a `TimeAreaCalcData`. I pull the column layout into a small protected helper that takes the area label, the ready-made FROM-TO text and four `TimeComponent` values. It keeps the exact spacing the inline code uses: a space before the label, a space after it, FROM-TO, a space before the span, a space before the forecast and four after it, a space after the actual. The existing rows therefore print character for character as before. Passing `TimeComponent` objects rather than raw minutes means the helper does not depend on the numeric types of `Span` or the counters; the call site still builds them with `new TimeComponent(...)` as now.

The extra row is printed only when some task went unmatched, so a day where every task matches produces exactly the same output as today. It is labelled "?". Its FROM-TO is eleven spaces, the width of two five-character times and the dash that `getFiveLengthTimeStr` normally yields. Its span is `new TimeComponent(0)`, since a non-area has no span; zero minutes is already a value the command formats, because `remainMin` can be zero. The three new local counters are plain `int`, the same as `remainMin`. This probably matches `ForecastMin` and `RealMin` on `TaskData`, given that `remainMin += data.ForecastMin` compiles today.

Take a day with areas A and B, one incomplete task in area A forecast at 30 minutes, and one incomplete task whose area is "a", forecast at 20 minutes with 5 real minutes. Under the present lines, row A shows 30 forecast and 30 remaining, row B shows zeros, the second task appears nowhere, and "残り作業" is 30 minutes. The predicted finish is now plus 30 minutes. Under the new lines, rows A and B are unchanged. A "?" row shows 20 forecast, 5 actual and 20 remaining. "残り作業" becomes 50 minutes and the predicted finish is now plus 50. If both tasks were complete, neither version adds anything to the remaining total, but the new version still shows the "?" row with 20 forecast and 5 actual.

Since `LongListCommand` derives from this command and simply returns `base.execute()`, it picks up the new row and the corrected total with no change of its own. The protected `getFiveLengthTimeStr` keeps its signature. The header comment of the file and the comments in the loop describe the old dropping behaviour, so both need correcting. A task with a null `TimeArea` would still throw on `Equals` as before; that is outside this fix.

A test should pin down three things. A task whose area matches no defined area shows up in the "?" row with its forecast, actual and, when incomplete, remaining minutes. The overall remaining total and the predicted finish include such a task. A list where every task matches produces no "?" row and rows identical to the current output. A further case with two areas sharing one area string should show the incomplete task's forecast counted once in the overall remaining total.

@@ -1,8 +1,10 @@
 /*
  * Builds a per-time-area report of forecast, actual and remaining minutes for today or for a given
  * date, and prints it to the form. Tasks from TaskDataAccessor are matched to each
- * TimeAreaCalcData by area string, and their minutes are added into that area's counters. Only
- * incomplete tasks add to the remaining time. The total remaining minutes, added to the current
+ * TimeAreaCalcData by area string, and their minutes are added into that area's counters. Tasks
+ * whose area string matches no time area are gathered into a separate row marked "?". Only
+ * incomplete tasks add to the remaining time, and every incomplete task adds to the total exactly
+ * once, whether it matched an area or not. The total remaining minutes, added to the current
  * time, gives the predicted finish time. Output goes straight to the form, so turnMessage returns
  * empty.
  */
@@ -43,26 +45,50 @@
 
             int remainMin = 0;
 
+            // Minutes of tasks whose TimeArea matches no time area. They get their own row so
+            // that nothing on the day's list silently drops out of the report.
+            int otherForecastMin = 0;
+            int otherActualMin = 0;
+            int otherRemainMin = 0;
+            bool hasOtherTask = false;
+
             foreach (TaskData data in dailyTaskDataList)
             {
                 // Each task is added to every area whose AreaStr equals its TimeArea exactly, so
-                // case matters. A task that matches no area is counted in no column and not in
-                // remainMin either.
+                // case matters. A task that matches no area goes to the separate row instead.
+                bool matched = false;
                 foreach (TimeAreaCalcData cData in areaCalcList)
                 {
                     if (data.TimeArea.Equals(cData.AreaStr))
                     {
+                        matched = true;
                         cData.ForcastMin += data.ForecastMin;
                         cData.ActualMin += data.RealMin;
                         if (!(data.isComplete))
                         {
-                            // Only incomplete tasks count toward remaining work, both in the
-                            // overall total and per area.
-                            remainMin += data.ForecastMin;
+                            // Only incomplete tasks count toward an area's remaining work.
                             cData.RemainMin += data.ForecastMin;
                         }
                     }
 
+                }
+
+                if (!matched)
+                {
+                    hasOtherTask = true;
+                    otherForecastMin += data.ForecastMin;
+                    otherActualMin += data.RealMin;
+                    if (!(data.isComplete))
+                    {
+                        otherRemainMin += data.ForecastMin;
+                    }
+                }
+
+                // The overall remaining total counts each incomplete task once, however many
+                // areas it matched and even if it matched none.
+                if (!(data.isComplete))
+                {
+                    remainMin += data.ForecastMin;
                 }
 
             }
@@ -79,21 +105,29 @@
             foreach (TimeAreaCalcData data in areaCalcList)
             {
                 
-                // The leading and trailing spaces and the padding below keep each row aligned
-                // under the header columns.
-                string str = " "+data.AreaStr+" ";
-                str += getFiveLengthTimeStr(data.StartTime);
-                str += "-";
-                str += getFiveLengthTimeStr(data.EndTime);
-
-                str += " "+new TimeComponent(data.Span).ToString();
-                str += " "+new TimeComponent(data.ForcastMin).ToString()+"    ";
-                
-                str += new TimeComponent(data.ActualMin).ToString()+ " ";
-                str += new TimeComponent(data.RemainMin).ToString();
-
-                strList.Add(str);
-
+                // The FROM-TO text is padded to five characters on each side so that each row
+                // lines up under the header columns.
+                string fromToStr = getFiveLengthTimeStr(data.StartTime);
+                fromToStr += "-";
+                fromToStr += getFiveLengthTimeStr(data.EndTime);
+
+                strList.Add(getAreaLineStr(data.AreaStr, fromToStr,
+                    new TimeComponent(data.Span),
+                    new TimeComponent(data.ForcastMin),
+                    new TimeComponent(data.ActualMin),
+                    new TimeComponent(data.RemainMin)));
+
+            }
+
+            if (hasOtherTask)
+            {
+                // Tasks that belong to no time area have no FROM-TO or span of their own, so
+                // those columns are left blank and zero.
+                strList.Add(getAreaLineStr("?", new string(' ', 11),
+                    new TimeComponent(0),
+                    new TimeComponent(otherForecastMin),
+                    new TimeComponent(otherActualMin),
+                    new TimeComponent(otherRemainMin)));
             }
 
             strList.Add(string.Empty);
@@ -128,6 +162,26 @@
         }
 
 
+        /// <summary>
+        /// Builds one row of the report. The leading and trailing spaces and the padding keep the
+        /// row aligned under the header columns.
+        /// </summary>
+        protected string getAreaLineStr(string areaStr, string fromToStr, TimeComponent span,
+            TimeComponent forecast, TimeComponent actual, TimeComponent remain)
+        {
+            string str = " " + areaStr + " ";
+            str += fromToStr;
+
+            str += " " + span.ToString();
+            str += " " + forecast.ToString() + "    ";
+
+            str += actual.ToString() + " ";
+            str += remain.ToString();
+
+            return str;
+        }
+
+
         protected override string turnMessage()
         {
             return string.Empty;
